The meteor pool makes all of its copies once, in Start, so after the twelfth meteor is handed out the next request throws InvalidOperationException. A level that needs a few more meteors than planned then fails. The only fix today is to guess a bigger pool size up front. I want the pool to be able to make extra copies on demand when it runs dry, in small batches and up to an optional overall limit. This should be opt-in, so that existing setups keep throwing exactly as they do now. Extra copies must get names that stay unique.

Today the pool is filled once. GenerateObjectPool runs from Start and instantiates _objectPoolSize copies, named "Object" + i, pushes them onto _objectPool and parents them under the named group. GetNewObject starts with a bare _objectPool.Pop(). Once every copy is out, the stack is empty and Pop throws InvalidOperationException, as the summary on _objectPoolSize already warns. The pool cannot recover from this. A caller can only pick a size large enough for the worst case, and that wastes copies in every other case.

The names matter more than they first seem to. _inUseObjectsDict is keyed by the object's name, and its Add throws on a duplicate key. The initial loop names copies with its own loop index, so if new copies were made later with a fresh loop starting at 0, the pool would create a second "Object0". Handing out that copy while the first "Object0" is still in use would break Add. RecycleObject would also pick the wrong object, because it looks up _inUseObjectsDict by _recycle.name. So any growth has to carry one running count for the whole pool instead of a per-loop index.

That is why I want to pull the body of the initial loop into a helper that makes one copy and uses the running count. The helper instantiates at transform.position, deactivates the copy, names it "Object" + _createdObjectCount, bumps the count and parents it under _objectPoolGroup. GenerateObjectPool then just pushes _objectPoolSize of these. Because the counter starts at 0, the initial copies still come out as Object0 to Object11 with the default size, in the same push order. The first GetNewObject still returns Object11, exactly as today. The only reordering inside the helper is that parenting happens before the push rather than after. Neither step depends on the other, so nothing observable changes.

Growth itself lives in a second helper. It makes a batch of copies with the same one-copy helper and pushes them. The batch size is _poolGrowthStep, clamped to at least 1 with Mathf.Max, so a zero or negative step in the inspector cannot turn growth into a silent no-op. If _maxPoolSize is above zero, the batch is also cut to _maxPoolSize minus _createdObjectCount. When that difference is zero or negative, the loop does nothing, the stack stays empty, and the Pop that follows throws the same InvalidOperationException as today. I prefer that to returning null, which every caller would then have to check. Keeping the exception keeps the failure contract the same and leaves it with the caller.

I considered growing by a single copy each time, or doubling the pool. One copy at a time means an Instantiate on every request once the pool is exhausted, which is the play-time cost the pool exists to avoid. Doubling can overshoot badly for a small meteor pool. A fixed, tunable batch is a simple middle ground. The cap counts every copy ever made, including the initial ones, because that is the number that bounds memory. If someone sets _maxPoolSize below _objectPoolSize, Start still makes all the initial copies and growth simply never happens. I will say so in the field's summary rather than silently shrinking the initial fill.

The switch is _allowPoolGrowth, and it defaults to false. The pool is created in tests with a plain AddComponent<MeteorPool>() and its defaults, and anything relying on the exception when the pool runs dry should see no difference. With the flag off, GetNewObject still goes straight to Pop on an empty stack. The flag has to be set on purpose.

In GetNewObject, the check runs just before the Pop. When the stack is empty, growth is allowed and _objectPoolGroup exists, the pool grows. The last condition handles a call made before Start has run. Today that hits an empty stack and throws InvalidOperationException. Without the guard, growth would reach _objectPoolGroup.transform on a null group and throw NullReferenceException instead. With the guard, the early call fails the same way it does now.

A worked example with the defaults and growth turned on, with _poolGrowthStep at 4 and no cap: the first twelve requests hand out Object11 down to Object0. On the thirteenth, today's code throws. The new code instantiates Object12 to Object15, pushes them in that order, and Pop returns Object15. The next three requests return Object14, Object13 and Object12 without instantiating, and the seventeenth grows again with Object16 to Object19.

With _maxPoolSize at 14 and the same step, the thirteenth request computes min(4, 14 − 12) = 2. It makes Object12 and Object13 and returns Object13. The fourteenth returns Object12. On the fifteenth, _createdObjectCount is 14, so the batch is min(4, 0) = 0, nothing is made, and Pop throws InvalidOperationException just as an ungrown pool would.

Recycling needs no change. RecycleObject and RecycleObjects push returned objects back onto _objectPool and reparent them under _objectPoolGroup, and grown copies are just like the initial ones there. A grown pool never shrinks. Copies made during a busy spell stay available for later and are covered by the cap. The in-use stack and dictionary treat grown copies like any other because their names are unique.

The header comment currently says the pool works with no instantiating during play, and the _objectPoolSize summary says running out always throws. Both become false with growth on, so I will reword them. I will also replace the inline note about Object0 to Object(n-1) with one that explains the running count. The new public fields get summaries that state the default, the clamping of the step and what a cap of zero means.

A test should pin four things. With defaults, the thirteenth GetNewObject still throws InvalidOperationException. With growth on, it returns an object named Object15, the step-4 case, without throwing, and later requests never repeat a name. With _maxPoolSize set to 14, exactly two extra copies are made and the fifteenth request throws. And recycling a grown copy, then requesting again, hands that same copy back.

@@ -1,7 +1,9 @@
 /*
- * Builds a fixed number of prefab copies once and lends them out and takes them back, with no
- * instantiating during play. Start fills a stack of inactive copies under a named group.
- * GetNewObject pops one, records it in a name-keyed dictionary and an in-use stack, and parents it
+ * Builds a number of prefab copies once and lends them out and takes them back. Start fills a stack
+ * of inactive copies under a named group. If growth is allowed, GetNewObject makes a small batch of
+ * extra copies when the stack is empty, up to an optional overall limit; otherwise nothing is
+ * instantiated during play. GetNewObject pops one, records it in a name-keyed dictionary and an
+ * in-use stack, and parents it
  * under an Active group made on first use. RecycleObject returns one object, and the game-ended
  * event returns all still listed as in use.
  */
@@ -13,10 +15,25 @@
     public string _objectPoolName = "Object Pool";
     public GameObject _objectPrefab;
     /// <summary>
-    /// Copies are made only in Start, so once all of them are out, the Pop in GetNewObject throws
-    /// InvalidOperationException.
+    /// Copies made in Start. With _allowPoolGrowth off, once all of them are out, the Pop in
+    /// GetNewObject throws InvalidOperationException.
     /// </summary>
     public int _objectPoolSize = 12;
+    /// <summary>
+    /// When on, GetNewObject makes extra copies instead of throwing once the pool is empty.
+    /// Off by default.
+    /// </summary>
+    public bool _allowPoolGrowth = false;
+    /// <summary>
+    /// How many copies one growth step makes. Values below 1 are treated as 1.
+    /// </summary>
+    public int _poolGrowthStep = 4;
+    /// <summary>
+    /// Upper bound on copies ever made, counting those made in Start; 0 or less means no limit.
+    /// The copies made in Start are always made, even above this bound. When the bound is reached,
+    /// the Pop in GetNewObject throws InvalidOperationException as without growth.
+    /// </summary>
+    public int _maxPoolSize = 0;
 
     private GameObject _activeObjectPool;
     private GameObject _objectPoolGroup;
@@ -25,6 +42,8 @@
     private Stack<GameObject> _objectPool;
 
     private Dictionary<string, GameObject> _inUseObjectsDict;
+
+    private int _createdObjectCount;
     private void Awake()
     {
         _objectPool = new Stack<GameObject>();
@@ -46,18 +65,41 @@
 
         for (int i = 0; i < _objectPoolSize; i++)
         {
-            var obj = Instantiate(_objectPrefab, transform.position, Quaternion.identity) as GameObject;
-            obj.SetActive(false);
-            // Names Object0 to Object(n-1) key the in-use dictionary, whose Add throws on a
-            // duplicate, so they must stay unique within one pool.
-            obj.name = "Object" + i;
-            _objectPool.Push(obj);
-            obj.transform.SetParent(_objectPoolGroup.transform);
+            _objectPool.Push(CreatePooledObject());
+        }
+    }
+
+    private GameObject CreatePooledObject()
+    {
+        var obj = Instantiate(_objectPrefab, transform.position, Quaternion.identity) as GameObject;
+        obj.SetActive(false);
+        // Names Object0 onward key the in-use dictionary, whose Add throws on a duplicate, so the
+        // running count keeps them unique within one pool, also across growth steps.
+        obj.name = "Object" + _createdObjectCount;
+        _createdObjectCount++;
+        obj.transform.SetParent(_objectPoolGroup.transform);
+        return obj;
+    }
+
+    private void GrowObjectPool()
+    {
+        var step = Mathf.Max(1, _poolGrowthStep);
+        if (_maxPoolSize > 0)
+            step = Mathf.Min(step, _maxPoolSize - _createdObjectCount);
+
+        // A step of zero or less makes nothing, so the following Pop throws as without growth.
+        for (int i = 0; i < step; i++)
+        {
+            _objectPool.Push(CreatePooledObject());
         }
     }
 
     public GameObject GetNewObject()
     {
+        // Growth needs the group made in Start; before Start, Pop still throws on the empty stack.
+        if (_objectPool.Count == 0 && _allowPoolGrowth && _objectPoolGroup)
+            GrowObjectPool();
+
         var _obj = _objectPool.Pop();
 
         if (_activeObjectPool)
